Letting go of a dragged card throws it onto the discard pile whenever it sits even slightly to the right of the stack. A hesitant drag, or one the user gives up on, therefore loses the card from the stack when it should settle back. Please make a throw need clear intent: the card should have been carried a reasonable way to the right, or flicked there quickly. Anything weaker should return it to the stack. Both limits should be tunable in the inspector and feel the same across screen resolutions.

When a drag ends, the handler takes the vector from the stack's position to the card's position and throws if `moveDir.x > Mathf.Abs(moveDir.y)`. That is purely a test of direction. It asks whether the card lies in the quarter to the right of the stack and never asks how far it has gone. One pixel right and zero up satisfies it just as well as half a screen does, so the only ways to change your mind are to pull the card back to the stack or past it, or to move it mostly up or down.

The obvious remedy is a minimum distance, but on its own it would spoil the gesture this component exists for. A fling is short and fast, and the finger often lifts before the card has gone far. If distance were the only measure, a limit large enough to catch hesitant drags would also reject honest flicks. So I want two ways to qualify: far enough, or fast enough. The direction test stays in front of both, so a card that is left of the stack or mostly above or below it still goes to `Return()` whatever its speed.

For speed I use the average over the whole drag, which needs only the time at which the drag begins. Measuring the pointer's velocity in each drag event would be closer to the final movement, but it needs smoothing, and it goes stale if the finger stops before lifting, because drag events probably stop arriving when the pointer is still. With an average, a pause simply counts against the flick. The cost is that a long wander ending in a short sharp flick near the stack is returned, which I accept. I take the time from `Time.unscaledTime`, so changing the time scale does not alter how a gesture is judged.

Units matter, because raw pixel limits would feel different on a phone and a large monitor. The begin handler computes `_pointerOffset` by subtracting `eventData.position` from the card's transform position, so the two are already treated as one screen-pixel space. I can therefore express the limits as fractions of `Screen.width`: 0.15 of the width for distance and 0.75 widths per second for a flick. Both are serialized, and a scene or prefab that has no stored value for them should pick up these initial values.

On a screen 1080 pixels wide, take a card released 40 pixels right and 10 up after half a second. Today 40 is greater than 10, so it is thrown. With the limits, the distance needed is 162 pixels, and a flick lasting half a second would need 405, so it goes back. Now take 140 right and 20 up after a tenth of a second. That is short of 162, but the flick limit for that duration is only 81, so it is still thrown, as it is today. A slow drag to 300 right and 50 up is thrown on distance alone.

I compare the distance with speed times duration, not distance divided by duration, so a drag that begins and ends at the same time reading cannot divide by zero. In that case any rightward offset that passes the direction test counts as a flick. Setting the minimum distance to zero brings back today's rule exactly, since anything past the direction test has a positive `moveDir.x`.

Both measures use `moveDir`, which is relative to the stack's own position and not to where the card was picked up. That matches the existing direction test, but if the top card rests noticeably to the side of the stack's origin, the offset would count as travel. It probably does not, though it is worth checking in the scene.

Tests should pin a short slow drag returning, a short quick one throwing, a long slow one throwing, and fast leftward or mostly vertical drags returning. One more case with the distance at zero should confirm that the old outcome is still available.

@@ -18,6 +18,22 @@
     private ScreenManager _screenManager;
 
     /// <summary>
+    /// How far right of the stack a card must be released to be thrown,
+    /// as a fraction of the screen width.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _minThrowDistance = 0.15f;
+
+    /// <summary>
+    /// The average speed at which a shorter drag still counts as a throw,
+    /// in screen widths per second.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float _minFlickSpeed = 0.75f;
+
+    /// <summary>
     /// The card stack being manipulated.
     /// </summary>
     private CardStackView _cardStackView;
@@ -31,6 +47,11 @@
     /// The offset of the pointer's position relative to _slidingCard's position.
     /// </summary>
     private Vector2 _pointerOffset;
+
+    /// <summary>
+    /// The unscaled time at which the current drag began.
+    /// </summary>
+    private float _dragStartTime;
 
     /// <summary>
     /// Handle on drag begin.
@@ -47,6 +68,7 @@
       _slidingCard = _screenManager.RemoveCard();
       _slidingCard.ShadowEnabled = true;
       _pointerOffset = (Vector2)_slidingCard.transform.position - eventData.position;
+      _dragStartTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -84,7 +106,7 @@
       }
 
       var moveDir = (Vector2)_slidingCard.transform.position - (Vector2)_cardStackView.transform.position;
-      if (moveDir.x > Mathf.Abs(moveDir.y))
+      if (ShouldThrow(moveDir))
       {
         Throw();
       }
@@ -93,6 +115,27 @@
         Return();
       }
       _slidingCard = null;
+    }
+
+    /// <summary>
+    /// Decide whether a released card was moved far or fast enough to be thrown.
+    /// </summary>
+    /// <param name="moveDir">The card's offset from the stack, in pixels.</param>
+    private bool ShouldThrow(Vector2 moveDir)
+    {
+      if (moveDir.x <= Mathf.Abs(moveDir.y))
+      {
+        return false;
+      }
+
+      if (moveDir.x >= _minThrowDistance * Screen.width)
+      {
+        return true;
+      }
+
+      // Too short for a plain throw, but a quick flick still counts
+      var dragDuration = Time.unscaledTime - _dragStartTime;
+      return moveDir.x >= _minFlickSpeed * Screen.width * dragDuration;
     }
 
     /// <summary>
